When someone picks Edit or View Information on a source tile, the owning component has no way of knowing what came of it. If the popup service is not ready, the only trace is an error in the log and the viewer sees nothing happen. When an edit is confirmed in the popup, nobody is told either. The component should be able to learn, for these two entries, that a popup was requested, that it could not be opened, and that an edit was applied, so it can respond on screen. Existing menu construction and behaviour must stay as they are.

Edit and View Information both hand their work to a popup service, and both do it in the same shape. They ask ServiceManager whether a named service is ready, call InvokeService if it is, and otherwise write an error such as "launch_edit_source_popup service is not ready". Neither branch leaves anything behind that other code could read. The component that owns the tile therefore cannot distinguish a selection that asked for a popup from one that went nowhere.

The gap shows again at the far end of the edit flow. OnOk passes the saved payload and the popup result to CompSourceCommon.SetEditInfo, then sets this.payload to null, and that is the end of it. A component that wants to refresh its tile or show a confirmation gets no signal at this point. Whether it learns about the edit by some other route, such as a source list update, is something I would still have to check, but the item itself says nothing.

What I want is a small report from the item to whoever cares. There are three moments worth reporting: the popup has been asked for, the popup service was not ready, and an edit has been applied. With a starting value for an item that has reported nothing yet, that makes four states, which fit an enum called SourcePopupState with None, Requested, Unavailable and Applied.

The nearest pattern at hand is the Handler delegate that each of these items takes in its constructor. I could add another constructor parameter beside it, but the menu creator builds these items with exactly the arguments they take today, and it puts them into a common list. An event on the item leaves those calls alone. A component that does not care simply never subscribes, and one that does can pick out the popup items from the menu after it is built.

Both items need the same property, event and raising code, so I put these in an abstract class, SourcePopupMenuItemBase, which derives from SourceMenuItemBase. EditMenuItem and ViewInformationMenuItem then derive from it. They are still SourceMenuItemBase objects, so any list or variable of that type accepts them as before. It also gives a listener one type to test for instead of two concrete classes. An interface would offer the same test but would leave each item to repeat the event and the stored state.

I am tempted to move the readiness check and the InvokeService call into the shared class too, since the two blocks look alike. I leave them where they are. Edit passes OnOk as the callback and View Information passes null, and the shared class would have to name the callback's parameter type, which these calls do not reveal. The gain is a few lines, and the service names, log texts and arguments are safer untouched.

The order of the report and the call matters. I report Requested just before InvokeService. If the service were to run its callback before returning, reporting afterwards would give Applied first and Requested second, and the stored state would end on the wrong value. Reporting first guarantees the sequence in either case. The price is that a listener which throws on Requested prevents the popup from being invoked, so the comment on the event says that listeners run inline.

The name Requested is deliberate. At that point the item knows that the service claims to be ready and that it is about to be called. It does not know that a window has actually appeared, so a name like Opened would promise too much. In the same spirit, Applied means that SetEditInfo has returned without throwing. It does not prove that the new name has been stored by the platform, and the comment on that value should say only what the item knows.

In OnOk I report last, after this.payload is set to null. A listener that reacts by selecting Edit again would fill the field with fresh data, and a later clearing would wipe it out. With the report at the end, the item has finished with the old payload before anyone else runs. If SetEditInfo throws, or the result is null and ToString fails, no Applied report goes out, and that is right because nothing has been applied.

Take an Edit selection while its service is not ready. Under the present lines the else branch logs "launch_edit_source_popup service is not ready" and finishes. Under the new lines the same text is logged, then PopupState becomes Unavailable and each subscriber receives the item together with Unavailable. A component can then show a short notice or offer the entry again. With no subscriber the only difference is the stored value.

Now take a ready service and a popup result whose ToString gives "Console". Today InvokeService is called, and on OK SetEditInfo gets the saved payload and "Console", after which the field is cleared. With the new lines the subscriber first hears Requested, the same InvokeService call follows, and on OK the same SetEditInfo call and clearing take place before Applied is heard. For View Information the sequence ends at Requested, because its call passes null for the callback and the detail popup reports nothing back.

Two selections in a row can give the same state, for example Unavailable twice. A listener showing a notice needs to hear both, so the event fires on every report and not only when the value differs. That is why I call it PopupStateReported and not something with Changed in it. Dismissing the edit popup without confirming gives no further report as far as these lines go, since OnOk is the only way back into the item, so the state stays at Requested. Listeners must not treat Requested as a promise that something follows.

One thing I cannot settle from here is which thread the popup callback arrives on. The event is raised on whatever thread calls OnOk, just as SetEditInfo already runs there. If that is not the UI thread, a component that touches its tile in response to Applied has to switch over itself. That should be checked before the first subscriber is written, but it does not alter what the item should do.

Tests should pin down the sequences more than the plumbing. For Edit with a ready service I want Requested to arrive before the service is invoked, and Applied only after SetEditInfo has been called. For either item with an unready service I want exactly one Unavailable per selection and no invocation. A new item should read None, and an item with no subscribers should go through both branches without throwing. The comment on the View Information fallback also needs a touch, because a listener may now show something where the item itself does not, and the overview comment should mention the reports.

@@ -5,7 +5,8 @@
  * selection, each item first runs the base OnSelected, then launches an app through AppLauncher,
  * invokes a ServiceManager popup service with a "uiJson" payload, or calls a delegate supplied by
  * the owning component. Items that depend on a delegate read their data only when selected, not
- * when built.
+ * when built. Items that open a popup service derive from SourcePopupMenuItemBase and report what
+ * became of the popup, so the owning component can react to it.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,6 +16,67 @@
 namespace Tizen.Tv.App.CoBA.Components.Source
 {
     /// <summary>
+    /// What a popup menu item last reported about its popup.
+    /// </summary>
+    public enum SourcePopupState
+    {
+        /// <summary>
+        /// Nothing has been reported yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The popup service is ready and is being asked to show the popup. No further report is
+        /// guaranteed to follow.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The popup service was not ready, so the selection showed nothing.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The popup was confirmed and its result has been handed on without an error. Only items
+        /// whose popup returns a result report this.
+        /// </summary>
+        Applied
+    }
+
+    /// <summary>
+    /// Receives the reporting item together with the state, so one method can serve several items.
+    /// </summary>
+    public delegate void DelegatePopupStateReported(SourceMenuItemBase item, SourcePopupState state);
+
+    /// <summary>
+    /// Base of the menu items whose selection opens a popup service. It only keeps and passes on
+    /// the popup state; each item still invokes its own service.
+    /// </summary>
+    public abstract class SourcePopupMenuItemBase : SourceMenuItemBase
+    {
+        /// <summary>
+        /// The state reported last, for callers that did not subscribe in time.
+        /// </summary>
+        public SourcePopupState PopupState { get; private set; } = SourcePopupState.None;
+
+        /// <summary>
+        /// Raised on every report, even when the state is the same as before, so that two failed
+        /// selections in a row are both noticed. Listeners run inline, on the thread of the
+        /// selection or of the popup callback.
+        /// </summary>
+        public event DelegatePopupStateReported PopupStateReported;
+
+        /// <summary>
+        /// Stores the state first, so a listener that reads PopupState sees the new value.
+        /// </summary>
+        protected void ReportPopupState(SourcePopupState state)
+        {
+            PopupState = state;
+            PopupStateReported?.Invoke(this, state);
+        }
+    }
+
+    /// <summary>
     /// Menu item that hands Add to Home to the owning component's delegate.
     /// </summary>
     public sealed class AddToHomMenuItem : SourceMenuItemBase
@@ -83,7 +145,11 @@
         }
     }
 
-    public sealed class EditMenuItem : SourceMenuItemBase
+    /// <summary>
+    /// Opens the edit popup. Reports Requested or Unavailable on selection, and Applied once a
+    /// confirmed edit has been handed on.
+    /// </summary>
+    public sealed class EditMenuItem : SourcePopupMenuItemBase
     {
         public DelegateGetPayloadForEditMenu Handler { get; set; } = null;
         /// <summary>
@@ -128,11 +194,14 @@
             // the next selection overwrites it through Handler.
             if (Singleton<ServiceManager>.GetInstance().IsServiceReady("launch_edit_source_popup"))
             {
+                // Reported before the call, so Requested always precedes the Applied from OnOk.
+                ReportPopupState(SourcePopupState.Requested);
                 Singleton<ServiceManager>.GetInstance().InvokeService("launch_edit_source_popup", payload, OnOk);
             }
             else
             {
                 FSLogger.Error("launch_edit_source_popup service is not ready");
+                ReportPopupState(SourcePopupState.Unavailable);
             }
         }
 
@@ -158,6 +227,9 @@
             // payload, which needs a non-null result.
             CompSourceCommon.SetEditInfo(this.payload, result.ToString());
             this.payload = null;
+
+            // Reported last, so a listener that selects Edit again does not lose its new payload.
+            ReportPopupState(SourcePopupState.Applied);
         }
     }
 
@@ -234,7 +306,11 @@
         }
     }
 
-    public sealed class ViewInformationMenuItem : SourceMenuItemBase
+    /// <summary>
+    /// Opens the USB detail popup. Reports Requested or Unavailable on selection and never
+    /// Applied, since the popup returns no result.
+    /// </summary>
+    public sealed class ViewInformationMenuItem : SourcePopupMenuItemBase
     {
         /// <summary>
         /// Supplies the USB detail data that UpdateViewInformation turns into uiJson.
@@ -266,13 +342,17 @@
             };
             if (Singleton<ServiceManager>.GetInstance().IsServiceReady("launch_usb_detail_info"))
             {
+                // Same order as in the edit item: the report comes before the call.
+                ReportPopupState(SourcePopupState.Requested);
                 // No callback; the detail popup reports nothing back.
                 Singleton<ServiceManager>.GetInstance().InvokeService("launch_usb_detail_info", payload, null);
             }
             else
             {
-                // On this branch the uiJson built above is discarded and nothing is shown.
+                // On this branch the uiJson built above is discarded and the item shows nothing
+                // itself; a listener may tell the user.
                 FSLogger.Error("launch_usb_detail_info service is not ready");
+                ReportPopupState(SourcePopupState.Unavailable);
             }
         }
 
